A chargeback can be marked as deleted, but nothing on the model takes that back. Code that wants to undo a deletion has to reset the flag, the deletion time and the deleting user itself, and a missed value leaves a live chargeback with a deletion date. Please let a deleted chargeback be restored in one call that takes the restoring user. Afterwards it should carry no deletion values, and an existing record should show that user as its modifier. Callers should learn whether anything was restored; a chargeback that is not deleted must stay untouched.

Deleting a chargeback here is a soft operation. DeleteChargeback sets IsDeletedFromDb to true, puts the current UTC time in DeletedOn and the given user in DeletedBy, and, as the header comment says, clears no other field. The client, matter and code values therefore survive a deletion, so everything needed to bring the record back is still on the object. What is missing is the operation itself.

Today the only way back is through the public setters, and a caller has to know that three values belong together. Setting IsDeletedFromDb to false and stopping there compiles and looks right, yet leaves DeletedOn and DeletedBy filled in on a chargeback that claims to be live. Any code that judges deletion by the date instead of the flag would then disagree with code that reads the flag. The model already owns the deleting side of this rule, so it should own the reverse as well.

I considered having the caller discard the deleted object and build a new one, since the resource detail view model already creates BookingChargeback instances for its collection. That would be a different chargeback as far as identity goes, and the values would have to be copied across. Resetting the deletion state in place avoids both problems. I also considered a separate pair of restore audit properties, but a new public property may well reach whatever maps or stores this class, and that is too much risk for this need. A method adds nothing to the data shape.

The restore still deserves an audit trace, because clearing DeletedBy removes the only mark of who was involved. SetModified is the natural place for it: it stamps the modifier for existing records and does nothing while the record is marked new. Going through it, instead of assigning ModifiedBy and ModifiedOn directly, keeps that rule in one spot. The cost is that the earlier deletion's user and time are gone after a restore. I accept that, because keeping them on a live record is exactly the inconsistency I want to avoid, and the property comments should say plainly that both are null once restored.

Take an existing record deleted by "user1". It now holds IsDeletedFromDb true, a UTC DeletedOn and DeletedBy "user1". If a caller only flips the flag, the result is false, the same time and "user1" still. With RestoreChargeback("user2") the flag is false, DeletedOn and DeletedBy are null, ModifiedBy is "user2" and the call returns true. For a chargeback never saved, the same call clears the three deletion values and returns true, but the modifier is left alone, since a new record has no modifications to report.

The case that needs care is a restore on something that is not deleted. Without a check, RestoreChargeback("user2") on a live existing record would stamp "user2" as its modifier although nothing changed. So the flag is tested first, and when it is false the method returns false before touching any value. The flag decides, not the date, because it is the non-nullable statement of the state. The boolean result lets a caller skip a needless save or refresh, and a caller that does not care can ignore it.

Existing behaviour does not move. DeleteChargeback keeps its statements, the properties keep their types and accessors, and a plain new BookingChargeback() is unaffected. The header comment does need to mention the new operation, since it summarises what the class does with deletion. One thing still has to be checked outside this class: the code that saves a chargeback probably writes the deletion columns from these properties, and it must be able to write nulls back for a restore to last.

A test should pin down four things: that deleting and then restoring an existing record clears all three deletion values and names the restoring user as modifier; that the same sequence on a new record leaves ModifiedBy and ModifiedOn null; that restoring a live record returns false and keeps its previous modifier; and that a second restore straight after the first also returns false. It is also worth asserting that ClientNo and ChargebackId come through the round trip unchanged.

@@ -2,8 +2,9 @@
  * Tracks one chargeback attached to a booking, with its client-matter or code values, audit fields
  * and save state. A new instance gets a fresh ChargebackId and starts with Id -1 and IsNew true.
  * SetUniqueIdFromDb records the stored id and switches the object to an existing record.
- * SetModified stamps the modifier only for existing records, and DeleteChargeback sets deletion
- * flags and audit values without clearing any other field.
+ * SetModified stamps the modifier only for existing records. DeleteChargeback sets deletion flags
+ * and audit values without clearing any other field, and RestoreChargeback clears those same
+ * values again, recording the restore as a modification on existing records.
  */
 using System;
 
@@ -52,6 +53,10 @@
 
         public Guid HostAppUserId { get; set; }
 
+        /// <summary>
+        /// Set by DeleteChargeback and cleared by RestoreChargeback, which reads it to decide
+        /// whether there is a deletion to undo.
+        /// </summary>
         public bool IsDeletedFromDb { get; set; }
 
         public DateTime CreatedOn { get; set; }
@@ -62,8 +67,14 @@
 
         public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// UTC time stamped by DeleteChargeback; null again after RestoreChargeback.
+        /// </summary>
         public DateTime? DeletedOn { get; set; }
 
+        /// <summary>
+        /// User stamped by DeleteChargeback; null again after RestoreChargeback.
+        /// </summary>
         public string DeletedBy { get; set; }
 
         public bool IsNew
@@ -104,6 +115,28 @@
         }
 
         /// <summary>
+        /// Undoes DeleteChargeback by clearing the deleted flag, time and user together. The
+        /// restore goes through SetModified, so only an existing record gets a modifier stamp.
+        /// </summary>
+        /// <returns>
+        /// True if the chargeback was deleted and is now restored; false if it was not deleted,
+        /// in which case nothing is changed.
+        /// </returns>
+        public bool RestoreChargeback(string restoredBy)
+        {
+            if (!IsDeletedFromDb)
+            {
+                return false;
+            }
+
+            IsDeletedFromDb = false;
+            DeletedOn = null;
+            DeletedBy = null;
+            SetModified(restoredBy);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing while the record is still marked new, so ModifiedBy and ModifiedOn stay
         /// null until SetUniqueIdFromDb has run or IsNew is set false; the time is UTC.
         /// </summary>
